ProcessCommand can hand over an incomplete connection target without any error. As soon as one listed member path is not found in the current input or any later one, the walk stops, and the IP address, port or file name listed after it is never read, even when the caller supplied it. Listing order should not decide this: a value still missing should be found in whichever input holds it, and blank table entries should count as unused. Targets that are read completely today must come out the same. A wrongly typed member that is now reached should fail with the existing impossible-request error.

The walk in ProcessCommand keeps one index, objInNum, into the caller's input objects. For each path it asks GetObjectValue whether the current input holds that member. On a miss it increments objInNum, undoes the column step with j-- and tries the same path on the next input. The index never goes back, so the code assumes the paths are listed in the same order as the inputs, and that every listed path exists somewhere from the current input onwards.

When that assumption fails, nothing reports it. The increment reaches objIn.GetLength(0), the inner break leaves the row, and the check after the inner loop leaves the grid as well. ProcessCommandInner then runs with whatever has been stored so far. A missing path and a finished walk look the same from there, so the caller probably sees a connection problem later on rather than a hint that a member was never read.

Take two inputs, where the first has Conn.IpAddress "10.0.0.5" and Conn.Port 9100 and the second has Job.FileName "a.prn", with one row listing Conn.IpAddress, Job.FileName, Conn.Port. Today the address comes from input 0. The file name misses there, objInNum becomes 1, and it is found in input 1. The port then misses in input 1, objInNum becomes 2, and the walk ends. m_Port keeps whatever it held before, although 9100 was in the first input all along.

A second case needs only one input. If the row lists Conn.IpAddress, Conn.Comment, Conn.Port and the caller's structure has no Comment member, the single miss raises objInNum to 1, which equals the input count, and the port is skipped. Comment feeds none of the three connection fields, yet its absence costs the caller the port. That is the more awkward case, because an irrelevant member decides whether a relevant one is read.

The obvious remedy is to search every input from the start for every path, but that can change results that are right today. If two inputs both carry a member with the same path, the one chosen now depends on how far objInNum has advanced, and a search from input 0 could pick the other. So I keep the forward walk exactly as it is for as long as it succeeds, and only change what happens from the first miss onwards, which is where the present code gives up.

From that point I switch to a second mode. A path is looked up only if it feeds the address, port or file name and that value has not been stored in this call yet, and the lookup covers all inputs from index 0. This guarantees that a value the forward walk already stored is never overwritten by a path that the present code would not have reached. It also means a target that is complete before the miss causes no further lookups beyond the failed one.

The two modes differ in one respect that I accept on purpose. During the forward walk a later match for the same field replaces an earlier one, because that is what the if chain does now. After a miss, the first match for a missing field stands. Making both modes first-match would be tidier, but it would alter results for any table that names, say, two address members, and I have no reason to disturb that.

To know which field a path feeds before looking it up, the classification has to be separated from the assignment. I move the substring test on the lower-cased last segment into its own method, returning a small flags value, with the same order of tests: ipaddress, then port, then filename. I do not tighten the match to equality, since member names may well carry prefixes around those words. The flags also give a cheap record of what has been stored in this call, which is safer than testing the public fields for null or zero, because a reused instance may still hold values from before.

It is tempting to skip paths that feed nothing during the forward walk too. I leave them in, because a match on such a path can move objInNum forward and so decide which input answers the next path. Dropping them would be a quiet change for inputs that share member names. After the first miss the position no longer matters, so skipping them there is harmless and avoids pointless lookups.

Blank columns need a decision as well. The grid is a string[,], so every row has the same width and a shorter row has to be padded. The present code treats an empty first column as an unused row, but passes a blank later column straight to GetObjectValue, which probably either reports a miss or throws. A miss would end the walk over padding. I treat a null or empty column as unused and move on to the next column, which can still hold a real path.

Error handling stays where it is. The lookups and the casts all run inside the existing try, so a port that is not an int still ends in STC_ERR_IMPOSSIBLE_REQUEST. One consequence is visible to callers: a badly typed member after a miss used to be ignored because it was never read, and it now raises that error if its value is still needed. I think that is right, since the alternative is to continue with a target known to be incomplete.

A path that is in no input at all is still not an error. The present code tolerates it by stopping quietly, and some commands probably list members that a given caller's structure lacks. I keep that tolerance and simply go on to the next path. Raising an error for an absent address or file name would need knowledge of which commands require which value, and that belongs with the code that uses the target, not with this walk.

With the new lines, the first example stores "10.0.0.5" and "a.prn" as before, then misses the port in input 1, leaves the forward walk, searches from input 0 and stores 9100. In the second example Comment misses and is dropped because it feeds nothing, and Conn.Port is then read from the only input. The signature of ProcessCommand does not change, so the layers that call it with a command, the inputs and the outputs carry on as they are.

Tests should pin both examples, plus a blank column between two real paths. The compatibility side matters just as much: two inputs sharing a path, where the forward position must still pick the later one, and a row that names a second address after a miss, where the address already stored must survive. A last case should put a string in a port member listed after a missing path and expect the impossible-request error.

@@ -3,7 +3,8 @@
  * input structures, then hands control to ProcessCommandInner; it also provides asynchronous send
  * helpers. ProcessCommand first looks up the command-table entry for the SDK's major_minor
  * version. It then walks that entry's grid of member paths against the input objects and stores
- * each match in a public field before ProcessCommandInner runs. The three wait handles start
+ * the matches in public fields before ProcessCommandInner runs. A path that is not found does not
+ * end the walk; later paths still supply the values that are missing. The three wait handles start
  * unsignalled, and the last socket error is held in a static value shared by every instance.
  */
 using System ;
@@ -53,6 +54,19 @@
 		public string m_ConnectedVersion;				// Connected contorller version
 
 		public bool m_IsIPv6;
+
+		/// <summary>
+		/// The parts of the connection target that a member path can supply. Combined as flags to
+		/// record which parts one ProcessCommand call has stored.
+		/// </summary>
+		[Flags]
+		private enum TargetPart
+		{
+			None = 0,
+			IpAddress = 1,
+			Port = 2,
+			FileName = 4
+		}
 			
 		public RawSocketIf()
 		{
@@ -80,6 +94,9 @@
 		/// <param name="cmd">post時使用コマンド</param>
 		/// <param name="objIn">引数入力用配列(object型)</param>
 		/// <param name="objOut">引数出力用配列(object型)</param>
+		/// <remarks>
+		/// The order of the member paths need not follow the order of objIn.
+		/// </remarks>
 		//-------------------------------------------------------------------
 		public void ProcessCommand(string cmd, object[] objIn, object[] objOut)
 		{
@@ -103,6 +120,8 @@
 
 			int objInNum = 0;
 			object objVal = null;
+			bool inOrder = true;						// false after the first path that is not found
+			TargetPart filled = TargetPart.None;		// parts stored by this call
 			string[,] inName = cmdInfo.InArgStructMem;
 			string rootName = inName[0, 0].Split('.')[0];
 
@@ -114,48 +133,91 @@
 						if(inName[i, 0] == null || inName[i, 0] == ""){
 							break;
 						}
-						// When the path is not found in the current input object, the next input
-						// object is tried for the same column, and j-- undoes the loop's
-						// increment. For example, with two inputs, a path missing from objIn[0] is
-						// retried against objIn[1]. objInNum never moves back, so paths must
-						// appear in input order, and running out of inputs ends the whole walk.
-						if(base.GetObjectValue(m_ifLoader, base.GetOuterStructNameSpace(), inName[i, j], objIn[objInNum], ref objVal) == false){
-							if(++objInNum >= objIn.GetLength(0)){
-								break;
+						// The grid is rectangular, so a shorter row is padded with blank columns.
+						string path = inName[i, j];
+						if(path == null || path == ""){
+							continue;
+						}
+						TargetPart part = GetTargetPart(path);
+
+						// Until the first miss, each path is searched from the input that held
+						// the previous one, and a later match replaces an earlier one.
+						if(inOrder){
+							int foundNum = FindInputValue(path, objIn, objInNum, ref objVal);
+							if(foundNum >= 0){
+								objInNum = foundNum;
+							}else{
+								inOrder = false;
 							}
-							j--;
-							continue;
+						}
+						// From the first miss on, all inputs are searched, but only for parts
+						// that are still missing, so a stored value is never replaced here.
+						if(!inOrder){
+							if(part == TargetPart.None || (filled & part) != 0){
+								continue;
+							}
+							if(FindInputValue(path, objIn, 0, ref objVal) < 0){
+								continue;
+							}
 						}
 
 						//---Get Parameters
-						string[] sobjVal = inName[i, j].Split('.');
-						// Only the last path segment, lower-cased, is matched by substring, and
-						// the first matching branch wins; for example, "Conn.IpAddress" gives
-						// "ipaddress" and fills m_IpAddress.
-						string errChk = sobjVal[sobjVal.Length-1];
-						errChk = errChk.ToLower();
-
-						if(errChk.IndexOf("ipaddress") >= 0){
-							m_IpAddress = (string)objVal;
-						}else if(errChk.IndexOf("port") >= 0){
-							// A value of another type makes these casts throw, and the catch turns
-							// that into STC_ERR_IMPOSSIBLE_REQUEST.
-							m_Port = (int)objVal;
-						}else if(errChk.IndexOf("filename") >= 0){
-							m_SendFileName = (string)objVal;
-						}
+						StoreTargetValue(part, objVal);
+						filled |= part;
 					}
 					catch(Exception e){
 						m_debugLog.OutputFormattedDebugString("RawSocketIf.ProcessCommand() NG(GetObjectValue()): " + e.Message + "\n");
 						throw new SoapException(SoapException.ErrorCode.STC_ERR_IMPOSSIBLE_REQUEST, e);
 					}
 				}
-				if(objInNum >= objIn.GetLength(0)){
-					break;
-				}
 			}
 			ProcessCommandInner();
 		}//---- ProcessCommand
+
+		//------------------------------------------------------------------
+		// Searches objIn from startNum to the end for the member path. Returns the index of the
+		// input that holds it, with its value in objVal, or -1 when none does.
+		private int FindInputValue(string path, object[] objIn, int startNum, ref object objVal)
+		{
+			for(int n=startNum; n<objIn.GetLength(0); n++){
+				if(base.GetObjectValue(m_ifLoader, base.GetOuterStructNameSpace(), path, objIn[n], ref objVal)){
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		//------------------------------------------------------------------
+		// Only the last path segment, lower-cased, is matched by substring, and the first matching
+		// branch wins; for example, "Conn.IpAddress" gives "ipaddress" and TargetPart.IpAddress.
+		private static TargetPart GetTargetPart(string path)
+		{
+			string[] segments = path.Split('.');
+			string lastName = segments[segments.Length-1].ToLower();
+
+			if(lastName.IndexOf("ipaddress") >= 0){
+				return TargetPart.IpAddress;
+			}else if(lastName.IndexOf("port") >= 0){
+				return TargetPart.Port;
+			}else if(lastName.IndexOf("filename") >= 0){
+				return TargetPart.FileName;
+			}
+			return TargetPart.None;
+		}
+
+		//------------------------------------------------------------------
+		// A value of another type makes these casts throw, and the catch in ProcessCommand turns
+		// that into STC_ERR_IMPOSSIBLE_REQUEST.
+		private void StoreTargetValue(TargetPart part, object objVal)
+		{
+			if(part == TargetPart.IpAddress){
+				m_IpAddress = (string)objVal;
+			}else if(part == TargetPart.Port){
+				m_Port = (int)objVal;
+			}else if(part == TargetPart.FileName){
+				m_SendFileName = (string)objVal;
+			}
+		}
 
 		//------------------------------------------------------------------
 		protected void Send(Socket client, byte[] data)
